When the lookup of a user's existing scholarship registration fails, or has not finished, the landing page behaves as if the user never registered. It offers registration as editable, opens an empty form, and tells people who are registered that they must register first. The page should only treat someone as unregistered once the server has said so. Until then, editing should not be offered, and opening the form or the requirements list should try the lookup again, going no further if it fails. After a later success, the page's flags should match the registration found. Closed registration must still be reported.

The trouble starts in GetOldRegistration. It asks the server for the registration and accepts two result codes, RES00 and RES-1. RES00 returns the object and RES-1 returns null, which is a genuine answer that nothing exists. A response that fails the check also falls through to return null. Two very different outcomes, "there is none" and "I could not find out", leave the method as the same value.

Everything downstream reads that null as the first meaning. CheckRegistrationButton sets CanEditRegistration to true as soon as _oldRegistration is null and registration is available, without asking CheckCanUpdate. The form command hands the field straight to ScholarshipRegistrationVm, so a null opens an empty form. The requirements command branches on the same field and takes its not-registered branch. The field is also null before the first lookup completes, so an early tap meets the same misreading.

Take a user who is registered with status Nominated while registration is open, and suppose the lookup comes back with a code outside RES00 and RES-1. Under the present lines _oldRegistration is null, CanEditRegistration becomes true, CanUploadRequirements stays false, and the requirements command treats the user as unregistered. With the new lines the lookup reports false, _isRegistrationKnown stays false, and CanEditRegistration is false. A tap on the requirements command repeats the lookup. If that now gives RES00, the registration is stored, CanUploadRequirements becomes true, CanEditRegistration follows CheckCanUpdate, and the list opens.

Now take a user for whom the server answers RES-1 while registration is open. Today the field is null and CanEditRegistration is true. Afterwards the field is still null, but _isRegistrationKnown is true, so CanEditRegistration is true again and the form opens empty as it should. The ordinary unregistered path therefore gives the same result, and it costs no additional request, because the commands find the answer already recorded.

The missing piece is one bit of information, so I record it beside the field it qualifies. The alternative is to have GetOldRegistration throw on a failed check, but that would abandon the rest of the page-open sequence, and CheckRegistrationButton does something useful even without a registration: it reports that registration is closed. I want a failed lookup to leave that report intact, so the sequence carries on and only the conclusion that depends on the registration is withheld.

Another option is to reload the registration on every tap, with no flag at all. That would also pick up changes made since the page opened, but it adds a request to every tap for everyone, and it answers a different question from the one here. I prefer to repeat the lookup only when there is no answer yet. Whether a registration made during the page's lifetime should be picked up is worth its own look.

The repeat lives in EnsureRegistrationKnown, which both commands call before they touch _oldRegistration. If the answer is known it returns at once. Otherwise it loads, and on failure the command ends with return 0 and pushes nothing. CheckApiResponse probably tells the user about a failed response itself, since it takes a display name in some calls; that still has to be checked, because otherwise the tap would end silently. I would rather not invent a second message that might appear on top of it.

A late success also has to put the flags right, because they were worked out while the registration was unknown. So EnsureRegistrationKnown reruns CheckRegistrationButton and ShowOrHideRequirementsButton after a successful load. I leave the continuation prompt out of that rerun: it belongs to opening the page, and raising it in the middle of an action the user has just chosen would get in the way.

Running those checks twice exposes a second weakness. At present they move the flags mostly one way: IsRegistrationClosed is set to true but never back to false there, and CanUploadRequirements keeps its value when the outer condition fails. That is harmless for a single run from false defaults, but wrong for a repeat in which registration has reopened. I make each check assign its flags from the current answer every time. On a first run the results match today's for a known registration, and the setters skip equal values, so no spurious notification appears.

Order still matters in two places. In CheckRegistrationButton I assign IsRegistrationClosed before the edit decision, and the requirements check reads it only after that method has been awaited. In the edit decision the conditions short-circuit: a closed registration or an unknown one never reaches CheckCanUpdate, and neither does a user known to have no registration. That keeps the update request limited to people who have something to update.

Overlap is possible if a tap arrives while the page's own lookup is still running. Both may then ask the server, which I accept, since these are reads. What must not happen is a late failure wiping out a good answer, so LoadOldRegistration returns false before touching either field when the check fails. Storing happens only on an accepted code, with the flag set right after the registration. One consequence to accept is that a failed first lookup leaves editing off; if the page hides that button on the flag, which is probably how it is bound, the user gets another try through the requirements command or by reopening the page. That is better than inviting a registered person into an empty form. The landing page is created as page content through its parameterless constructor, and that stays as it is.

Tests should pin down the difference between the two nulls. With a rejected lookup, CanEditRegistration must be false, IsRegistrationClosed must still become true when the server says registration is unavailable, and neither command may push a page while the repeat also fails. With RES-1, editing must be on and the form must open empty. A rejected lookup followed by RES00 with status Registered should open the requirements list and leave CanUploadRequirements true. A last case should go from closed to open between the two runs and confirm that IsRegistrationClosed returns to false.

@@ -33,10 +33,15 @@
 	    private bool _canUploadRequirements;
 	    private bool _isRegistrationClosed;
 	    /// <summary>
-	    /// Null until InitialChecks stores a result, and stays null when the server returns no
-	    /// registration; every check and command treats null as not registered yet.
+	    /// Null until a lookup stores a result, and stays null when the server returns no
+	    /// registration; null means not registered only while _isRegistrationKnown is true.
 	    /// </summary>
 	    private ScholarshipRegistration _oldRegistration;
+	    /// <summary>
+	    /// True once the server has answered whether a registration exists. A lookup that failed or
+	    /// is still running leaves it false, so a missing answer is not read as not registered.
+	    /// </summary>
+	    private bool _isRegistrationKnown;
 	    #endregion
 
 	    #region Getters && Setters
@@ -75,6 +80,10 @@
 			    if (SharedStatuses.Ibda.IbdaUser.IsCitizen)
 				    await ServiceCaller.CallServiceFunction(async () =>
 				    {
+					    // Without an answer from the server the form stays shut, because an empty form
+					    // would be wrong for someone who is already registered.
+					    if (!await EnsureRegistrationKnown()) return 0;
+
 					    // Passing _oldRegistration, which may be null, opens the form either empty
 					    // or prefilled; lookups load before the push so the form's lists are
 					    // already filled.
@@ -97,6 +106,10 @@
 		    {
 			    await ServiceCaller.CallServiceFunction(async () =>
 			    {
+				    // Telling the user to register first is only right once the server has said
+				    // that there is no registration.
+				    if (!await EnsureRegistrationKnown()) return 0;
+
 				    if (_oldRegistration != null)
 					    await SharedStatuses.NavigationService.PushAsync(
 						    new RequirementsListView(_oldRegistration));
@@ -143,7 +156,8 @@
 		    await ServiceCaller.CallServiceFunction(async () =>
 		    {
 			    //Get Old Registration
-			    _oldRegistration = await GetOldRegistration();
+			    //A failed lookup does not stop the next check, which still reports closed registration
+			    await LoadOldRegistration();
 
 			    //Check Registration Button
 			    await CheckRegistrationButton();
@@ -160,23 +174,25 @@
 	    private void ShowOrHideRequirementsButton()
 	    {
 		    // Upload is enabled only for a registration whose status is Registered or Nominated
-		    // while registration is open; when the outer condition fails, the flag keeps its
-		    // current value.
-		    if (_oldRegistration != null && !IsRegistrationClosed)
-			    CanUploadRequirements = _oldRegistration._RegisterationStatus.Id == (int)RegisterationStatus.Registered ||
-			                            _oldRegistration._RegisterationStatus.Id == (int)RegisterationStatus.Nominated;
+		    // while registration is open. The flag is assigned on every run, because the checks
+		    // run again when a repeated lookup succeeds.
+		    CanUploadRequirements = _oldRegistration != null && !IsRegistrationClosed &&
+		                            (_oldRegistration._RegisterationStatus.Id == (int)RegisterationStatus.Registered ||
+		                             _oldRegistration._RegisterationStatus.Id == (int)RegisterationStatus.Nominated);
 	    }
 	    
 	    private async Task CheckRegistrationButton()
 	    {
 		    var client = new ScholarshipRegistrationClient();
 		    var checkResponse = await client.CheckRegisterationNotAvailableAsync(SharedStatuses.Ibda.IbdaUser.ID);
-		    // A true result leads to the edit check, where a user with no registration can always
-		    // register; a false result marks registration closed.
+		    // A true result leads to the edit check, where a user known to have no registration can
+		    // always register; a false result marks registration closed.
 		    if(await checkResponse.CheckApiResponse("OPP00|RES00|RES-1|RES02"))
 		    {
-			    if (checkResponse.ResultObject) CanEditRegistration = _oldRegistration == null || await CheckCanUpdate();
-			    else IsRegistrationClosed = true;
+			    IsRegistrationClosed = !checkResponse.ResultObject;
+			    // Editing stays off while it is unknown whether a registration exists.
+			    CanEditRegistration = checkResponse.ResultObject && _isRegistrationKnown &&
+			                          (_oldRegistration == null || await CheckCanUpdate());
 		    }
 	    }
 
@@ -223,20 +239,36 @@
 		    }
 	    }
 
-	    private static async Task<ScholarshipRegistration> GetOldRegistration()
+	    /// <summary>
+	    /// Repeats the lookup when no answer has been stored yet; false means it is still unknown
+	    /// whether the user is registered.
+	    /// </summary>
+	    private async Task<bool> EnsureRegistrationKnown()
+	    {
+		    if (_isRegistrationKnown) return true;
+		    if (!await LoadOldRegistration()) return false;
+
+		    // The flags may have been set without the registration, so they are worked out again.
+		    // The continuation prompt belongs to opening the page and is not repeated here.
+		    await CheckRegistrationButton();
+		    ShowOrHideRequirementsButton();
+		    return true;
+	    }
+
+	    private async Task<bool> LoadOldRegistration()
 	    {
 		    var client = new ScholarshipRegistrationClient();
 		    var oldRegistrationResponse = await client.GetRegisterationAsync(SharedStatuses.Ibda.IbdaUser.ID);
-		    if (await oldRegistrationResponse.CheckApiResponse("RES00|RES-1"))
-		    {
-			    // Both RES00 and RES-1 pass the check, but only RES00 returns the object; RES-1 or
-			    // a failed check yields null, read by callers as no registration.
-			    return oldRegistrationResponse.ResultCode == "RES00"
-				    ? oldRegistrationResponse.ResultObject
-				    : null;
-		    }
-
-		    return null;
+		    // A failed check leaves both fields alone, so it cannot wipe out an earlier answer.
+		    if (!await oldRegistrationResponse.CheckApiResponse("RES00|RES-1")) return false;
+
+		    // Both RES00 and RES-1 pass the check, but only RES00 returns the object; RES-1 is the
+		    // server's answer that there is no registration.
+		    _oldRegistration = oldRegistrationResponse.ResultCode == "RES00"
+			    ? oldRegistrationResponse.ResultObject
+			    : null;
+		    _isRegistrationKnown = true;
+		    return true;
 	    }
 	    #endregion
     }
